The Ixsalio schema string map is all or nothing. A derived schema that needs one pairing to differ, such as sending the junction chamber diameter somewhere other than the transition length label, must either copy a whole element map or register a second one on top of the first. We want a derived schema to be able to swap any of the three domain-element maps, or change just one related set of pairs within a map, and inherit everything else. The stock schema must keep producing the same entries in the same order, with no change for existing callers.

The composite's InitializeMap calls the base and then registers three domain-element maps, each built with new directly inside the argument. Two support-element maps follow in the same way. Nothing between the base call and the last registration can be influenced from a derived class. An override either calls this method and takes everything, or skips it and also loses whatever the base entries contribute.

The element maps have the same shape one level down. Each has a single InitializeMap body holding all of its Add calls. A class derived from the junction chamber map can append pairs after calling base, but it cannot stop one from being added. The same holds for the pressure pipe and pressure junction maps, so the smallest unit anyone can replace today is a full element map, and even that cannot be handed to the composite in place of the stock one.

The junction chamber shows why this matters. Its diameter label, Physical_JuncChamberDiameter, is paired with Physical_TransitionLength, and the comment beside it says openly that a value under one lands under the other. That may well be right for this schema, so I leave it alone. It is also the pair a variant is most likely to want pointed elsewhere, and at the moment it is fixed in the middle of the method.

Take a derived schema that wants that label paired with a made-up target, Physical_ChamberWidth. Under the present lines it derives from the chamber map, calls base.InitializeMap and then adds its own pair. Physical_JuncChamberDiameter is now passed to Add twice, first with Physical_TransitionLength and then with Physical_ChamberWidth. It then has to register that map after the composite has already registered the stock one. What comes out depends on how Add and the registration method treat repeats, which still has to be checked, and a variant should not have to rest on that.

With the new shape, the same variant overrides AddChamberDiameterEntry in its chamber map to add the one pair it wants, and overrides CreateJunctionChamberMap in its composite to return that map. Physical_JuncChamberDiameter reaches Add once, with Physical_ChamberWidth, still between the bottom and top elevation pairs. The composite registers one junction chamber map of its own, and the pressure pipe and pressure junction maps come along untouched.

I considered a constructor option instead, something like passing the maps or a set of switches to the composite. The trouble is timing. InitializeMap is a protected override that the base class probably triggers, and if it does so from its constructor, any field assigned in a derived constructor body is still unset when the entries are built. Virtual methods give the right answer whether the call happens during construction or later. The one caution is that an override must not lean on state its own constructor sets, and one that simply returns a new map or adds fixed labels does not.

The creation methods return the concrete map types rather than a shared base type. The registration calls then receive arguments of exactly the static types they receive now, so I make no assumption about the parameter type. It also means that a replacement has to derive from the stock map, which is the intent: a variant starts from the existing pairs and changes some of them. The price is that a wholly unrelated map cannot be returned, which I accept.

The two support-element maps stay as direct constructions. The need is about domain-element labels, and the existing comment notes that the unit sanitary loading map adds no pairs of its own anyway. Opening those up as well would widen the protected surface without a clear use. That same comment suggests that a map with no entries is already acceptable to the composite, which helps a variant that overrides a step with an empty body.

Where I cut each map is governed by order. The chamber map divides naturally into its Physical pairs followed by its Headloss pairs, with the diameter as a step inside the physical ones. The pipe map has its four roughness pairs first and the diameter last, all after the base link entries, so two steps following the base call keep that sequence.

The pressure junction map needs more care. Its group names run InflowNodeResults, FlowOutResults, InflowNodeResults, InflowNodeResults, so cutting by group would move the outflow pair to the front or the end. I cut it into total flows and local inflow instead. The first step adds the total inflow and total outflow pairs, the second adds the total local inflow pair and the local inflow flag, and the sequence is what it is today. For example, a variant that leaves the second step empty gets exactly StandardInflowNodeResults_TotalInflowResult and StandardInflowNodeResults_TotalOutflowResult, both still passed with true.

Existing use is unaffected. The Ixsalio data source builds NanjingIxsalioSchemaStringMap with no arguments, and that still compiles because I declare no constructor. Each creation method returns a plain instance of the stock map by default, and each step runs the Add calls it took over with the same labels, groups and flags. All the new members are protected, so nothing appears on the public surface for ordinary callers.

A few comments need to follow the code. The pipe comment says the pairs match the mappings in PressurePipeMap's alternator; once the diameter has its own step, that comment has to mention it explicitly, because a variant that changes either step probably needs a matching change there. The pressure junction comment about the fourth argument likewise has to cover both result steps. The summary at the top of the source gains a sentence on the override points, since that is where someone looking for them would start.

Tests should pin two things. The first is that the stock composite yields the same label pairs, groups and order as now for all three element types, which guards against a step being dropped or called in the wrong place. The second is the variant path: a composite returning a chamber map with a different diameter pair should hold that pair, not hold the transition length pair, and keep both elevation pairs and the headloss pairs. A small case with an empty local inflow step would cover leaving entries out.

@@ -5,6 +5,8 @@
  * fills its entries with Add calls that give two field labels and a group name. The pressure
  * junction entries also pass a fourth argument of true. The pressure pipe map calls its base
  * first, so the link-level entries are added before its own roughness and diameter pairs.
+ * A derived composite can replace a domain-element map by overriding the method that creates it,
+ * and a derived element map can override one step of its entries and keep the others.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -24,13 +26,30 @@
 
             // Domain-element and support-element maps go through separate methods. Each map is
             // identified by the element type its property returns.
-            AddDomainElementSchemaStringMap(new JunctionChamberSchemaStringMap());
-            AddDomainElementSchemaStringMap(new PressurePipeSchemaStringMap());
-            AddDomainElementSchemaStringMap(new PressureJunctionSchemaStringMap());
+            AddDomainElementSchemaStringMap(CreateJunctionChamberMap());
+            AddDomainElementSchemaStringMap(CreatePressurePipeMap());
+            AddDomainElementSchemaStringMap(CreatePressureJunctionMap());
 
             AddSupportElementSchemaStringMap(new IdahoPatternSchemaStringMap());
             // This support map adds no label pairs of its own, because its InitializeMap is empty.
             AddSupportElementSchemaStringMap(new UnitSanitaryLoadingSchemaStringMap());
+        }
+
+        // A derived schema overrides one of these to supply its own variant of that element map.
+        // The maps it does not override stay as they are here.
+        protected virtual JunctionChamberSchemaStringMap CreateJunctionChamberMap()
+        {
+            return new JunctionChamberSchemaStringMap();
+        }
+
+        protected virtual PressurePipeSchemaStringMap CreatePressurePipeMap()
+        {
+            return new PressurePipeSchemaStringMap();
+        }
+
+        protected virtual PressureJunctionSchemaStringMap CreatePressureJunctionMap()
+        {
+            return new PressureJunctionSchemaStringMap();
         }
     }
 
@@ -46,20 +65,43 @@
 
         protected override void InitializeMap()
         {
+            AddPhysicalEntries();
+            AddHeadlossEntries();
+        }
+
+        /// <summary>
+        /// Adds the Physical group: the two elevation pairs with the diameter pair between them.
+        /// </summary>
+        protected virtual void AddPhysicalEntries()
+        {
             Add("Physical_JuncChamberBottomElevation",
                 "Physical_InvertElevation",
                 "Physical");
 
+            AddChamberDiameterEntry();
+
+            Add("Physical_JuncChamberTopElevation",
+                "Physical_TopElevation",
+                "Physical");
+        }
+
+        /// <summary>
+        /// Adds the chamber diameter pair. Override it to pair the diameter with another label.
+        /// </summary>
+        protected virtual void AddChamberDiameterEntry()
+        {
             // The chamber diameter label is paired with the transition length label, so a value
             // under one lands under the other.
             Add("Physical_JuncChamberDiameter",
                 "Physical_TransitionLength",
                 "Physical");
-
-            Add("Physical_JuncChamberTopElevation",
-                "Physical_TopElevation",
-                "Physical");
-
+        }
+
+        /// <summary>
+        /// Adds the Headloss group.
+        /// </summary>
+        protected virtual void AddHeadlossEntries()
+        {
             // The headloss method selector and its per-method coefficients all share the Headloss
             // group.
             Add("HeadlossMethodType",
@@ -94,12 +136,28 @@
         {
             base.InitializeMap();
 
-            // These pairs match the two-label mappings in PressurePipeMap's alternator, which
-            // keeps both updaters on one naming.
+            AddRoughnessEntries();
+            AddPipeDiameterEntry();
+        }
+
+        /// <summary>
+        /// Adds one pair for each roughness coefficient.
+        /// </summary>
+        protected virtual void AddRoughnessEntries()
+        {
+            // These pairs and the diameter pair match the two-label mappings in PressurePipeMap's
+            // alternator, which keeps both updaters on one naming.
             Add("Physical_PressurePipeDarcyWeisbachE", "Physical_DarcyWeisbachE", "Physical");
             Add("Physical_PressurePipeKuttersN", "Physical_KuttersN", "Physical");
             Add("Physical_PressurePipeManningsN", "Physical_ManningsN", "Physical");
             Add("Physical_PressurePipeHazenWilliamsC", "Physical_HazenWilliamsC", "Physical");
+        }
+
+        /// <summary>
+        /// Adds the pipe diameter pair.
+        /// </summary>
+        protected virtual void AddPipeDiameterEntry()
+        {
             Add("Physical_PressurePipeDiameter", "Physical_PipeDiameter", "Physical");
         }
 
@@ -121,11 +179,28 @@
 
         protected override void InitializeMap()
         {
-            // Results fall into two groups, InflowNodeResults and FlowOutResults. The total
-            // outflow pairs with a flow-out label, not an inflow one. Each entry passes true as
-            // the fourth argument, whereas the Idaho pattern map passes false.
+            // Results fall into two groups, InflowNodeResults and FlowOutResults. Each entry in
+            // both steps passes true as the fourth argument, whereas the Idaho pattern map passes
+            // false.
+            AddTotalFlowResults();
+            AddLocalInflowResults();
+        }
+
+        /// <summary>
+        /// Adds the total inflow and total outflow results.
+        /// </summary>
+        protected virtual void AddTotalFlowResults()
+        {
+            // The total outflow pairs with a flow-out label, not an inflow one.
             Add("StandardInflowNodeResults_TotalInflowResult", "InflowNodeResults_TotalInflowResult", "InflowNodeResults", true);
             Add("StandardInflowNodeResults_TotalOutflowResult", "FlowOutResults_TotalFlowOut", "FlowOutResults", true);
+        }
+
+        /// <summary>
+        /// Adds the local inflow total and the flag that tells whether there is any.
+        /// </summary>
+        protected virtual void AddLocalInflowResults()
+        {
             Add("StandardInflowNodeResults_TotalLocalInflowResult", "InflowNodeResults_TotalLocalInflowResult", "InflowNodeResults", true);
             Add("StandardInflowNodeResults_HasLocalInflow", "InflowNodeResults_HasLocalInflow", "InflowNodeResults", true);
         }
